Saved column widths in the language dictionary window can land on the wrong columns. If one stored width is unreadable or out of range, every later width moves onto the column before it. Each saved width should restore only the column it was saved from.

OnLoad splits App.Settings.GridLangProf on ',' or ';' and parses each entry. Only values from 1 to 499 go into the widths list. Entries that fail to parse or fall outside that range are simply left out. The apply loop then gives widths[i] to gridDict.Columns[i]. So once an entry is dropped, the list no longer lines up with the columns, and every later width goes to the wrong column.

This happens in normal use. btnSave_Click writes col.Width for every column with no upper limit. A user who widens one column to 600 pixels and saves gets a setting that OnLoad partly discards. For example, "100,600,150" gives [100, 150] today. Column 0 gets 100, column 1 gets 150, and column 2 stays at its default. The existing comment even says this shift happens, but that still leaves the grid looking wrong.

The fix is to keep one list slot for every entry, so that position i always means column i. An invalid entry stores -1 instead of being skipped. The apply loop then sets a width only when widths[i] is positive. I keep the 1–499 acceptance range as it is. Changing it would be a separate decision, and the stored format does not change at all.

With the fix, "100,600,150" gives [100, -1, 150]. Column 0 gets 100, column 1 keeps its default, and column 2 gets 150. The documented example "120,abc,0,80" now sets column 0 to 120 and column 3 to 80, and columns 1 and 2 stay as they are. Because wi starts at -1, a failed int.Parse leaves it at -1. Columns beyond the end of the list still keep their default width, and the loop now also stops at the list's end. Both comments that describe the old shifting need to be rewritten. A test should check that an invalid entry in the middle leaves the entries after it on their own columns.

@@ -38,27 +38,29 @@
                     col.HeaderText = Properties.Resources.strGerman;
             }
 
-            // Widths may be split by ',' or ';'; "120,abc,0,80" yields [120, 80], because "abc"
-            // fails to parse and 0 lies outside 1–499.
+            // Widths may be split by ',' or ';'; each entry belongs to the column at the same
+            // position. "120,abc,0,80" sets column 0 to 120 and column 3 to 80, because "abc"
+            // fails to parse and 0 lies outside 1–499, so columns 1 and 2 keep their width.
             if (!string.IsNullOrEmpty(App.Settings.GridLangProf))
             {
                 List<int> widths = new List<int>();
                 foreach (string w in App.Settings.GridLangProf.Split(new char[] { ';', ',' }))
                 {
+                    int wi = -1;
                     try
                     {
-                        int wi = int.Parse(w);
-                        if (wi > 0 && wi < 500)
-                            widths.Add(wi);
+                        wi = int.Parse(w);
                     }
                     catch { }
+
+                    // Invalid entries are kept as -1 so later widths stay on their own columns.
+                    widths.Add(wi > 0 && wi < 500 ? wi : -1);
                 }
 
-                // Widths are applied by position, so a dropped entry shifts later widths onto
-                // earlier columns; columns past the list keep their default width.
-                for (int i = 0; i < gridDict.Columns.Count; i++)
+                // Columns past the list, or with an invalid entry, keep their default width.
+                for (int i = 0; i < gridDict.Columns.Count && i < widths.Count; i++)
                 {
-                    if (i >= 0 && i < widths.Count)
+                    if (widths[i] > 0)
                         gridDict.Columns[i].Width = widths[i];
                 }
             }
